GetDetails and GetAllFootprints lose the real cause of wrapped errors. For an ordinary exception, GetDetails never mentions the inner exception. For an aggregate, it follows only the first branch of any further aggregate below a wrapper. GetAllFootprints covers only the outermost exception.

Both should report everything nested, with each inner exception after an ordinary one, and each one in the footprints, introduced by its type. Deeper aggregates should be listed flat, like an outermost one. A throwing method without a declaring type should show its bare name, and a never-thrown exception should simply contribute no frames. Output for exceptions with nothing nested otherwise stays unchanged.

The gap is easiest to see in the ordinary branch of GetDetails. It returns the message, a "Location: " line and the stack trace of ex, and never looks at ex.InnerException. Wrapping is how most code adds context, so the outer message is usually the vague one and the inner message names the fault. Anyone reading this text gets the vague half.

The aggregate branch does better but has a hole of its own. It flattens the outermost aggregate and walks each exception down through innerEx.InnerException. When that walk meets another AggregateException below a wrapper, InnerException gives only the first of its inner exceptions, so the siblings vanish without a trace. Flatten does not help there, because it lifts aggregates that sit directly inside aggregates and does not look beneath an ordinary wrapper.

GetAllFootprints has the same blind spot in a simpler form. It builds one StackTrace from x and lists the frames with a line number of at least 1. The frames where the inner exception started are not in that trace, so the file and line that matter most are absent.

I solve this by recursion through the two public methods. In the ordinary branch, GetDetails keeps its present text as a prefix and, when there is an inner exception, adds a line "Inner exception: " with the full type name, followed by GetDetails of that exception. If the inner one is an aggregate, the call lands in the aggregate branch and lists all its contents. The alternative is a separate helper that walks the whole tree and yields every exception, but then I would need to decide in one place how aggregates and ordinary exceptions are laid out, which the two branches already decide. Recursion also gives each level its own try and catch.

Take an InvalidOperationException with the message "Import failed", thrown in Importer.Run, around a FormatException "Bad number" thrown in Parser.Read. Today the result is "Import failed", "Location: Importer.Run" and the outer trace, and nothing else. With the change the same text comes first, then "Inner exception: System.FormatException", "Bad number", "Location: Parser.Read" and the inner trace. Without an inner exception, the string is built from exactly the same pieces as before.

For the aggregate case, take an outer aggregate holding a wrapper W, whose inner exception is an aggregate of A and B. Today the walk writes W, the inner aggregate's own message, then A, and stops. Now, after writing the inner aggregate's message and trace, it appends GetDetails of that aggregate and breaks out of the walk, so both A and B appear. One consequence is deliberate: if that inner aggregate directly holds a further aggregate, the further one's own message is no longer written, because its contents are lifted into the flat list. The outermost aggregate is already treated this way. The break only leaves the do loop, so the remaining exceptions in the foreach still get their turn.

The location expression needs attention because the recursion makes it run for more exceptions. It reads DeclaringType.Name, and DeclaringType can be null for a method that belongs to no type, such as a dynamic one. That sends the whole call to the fallback, which would now also drop everything nested under that exception. I use the bare method name in that case, so the normal path survives. This also helps aggregates, since the location is computed before the aggregate check.

I leave the fallback without nested text on purpose. What can still bring us there is, for example, an inner exception whose Message override throws; asking for that exception again inside the catch would let the error escape from a method whose job is to report errors. So the fallback describes ex alone, without location, and its comment has to say that. The cost is that an outer exception with such an inner one loses its location line, which I accept for so rare a case.

In GetAllFootprints, inner exceptions are often created and passed along without being thrown, and GetFrames can return null for those on some runtimes. The foreach would then throw a NullReferenceException, so I substitute an empty array. The nested part then uses Flatten for an aggregate and InnerException otherwise. Each nested exception gets its type name and the existing "  -->  " separator before its own footprints, so a reader can tell where one trace ends and the next begins. Whether any consumer splits this string on the separator still has to be checked; such a consumer would meet a segment without "File: ".

Tests should pin the unwrapped case to the present three-part text, then the wrapped case with the present text as an exact prefix and the inner type, message and location after it. A wrapper around an aggregate of two should show both messages, with the wrapper on its own and with it inside another aggregate. For footprints, a thrown exception with a thrown inner one should mention both methods when symbols are available, and a never-thrown inner exception should contribute its type name and no frames, without an error.

@@ -1,8 +1,8 @@
 /*
  * Turns an exception into readable text. GetDetails gives the message, the throwing method and the
- * stack trace; for an AggregateException it gives the messages and traces of every nested
- * exception instead. GetAllFootprints lists file, method and line for each stack frame that has
- * line information.
+ * stack trace, then the same for the inner exception; for an AggregateException it gives the
+ * messages and traces of every nested exception instead. GetAllFootprints lists file, method and
+ * line for each stack frame that has line information, and goes on into the nested exceptions.
  */
 #region
 
@@ -24,9 +24,11 @@
             try
             {
                 // When TargetSite is set, the location is the declaring type plus the method name,
-                // e.g. "Parser.Read"; otherwise it reads "Unknown".
+                // e.g. "Parser.Read", or just the method name when there is no declaring type;
+                // otherwise it reads "Unknown".
                 string location = ex.TargetSite != null
-                    ? ex.TargetSite.DeclaringType.Name + "." + ex.TargetSite.Name
+                    ? (ex.TargetSite.DeclaringType != null ? ex.TargetSite.DeclaringType.Name + "." : "") +
+                        ex.TargetSite.Name
                     : "Unknown";
 
                 if (ex is AggregateException)
@@ -52,6 +54,14 @@
                                 sb.AppendLine(innerEx.StackTrace);
                             }
 
+                            // An aggregate further down the chain can hold several exceptions, so
+                            // all of its contents are listed here, not only the first one.
+                            if (innerEx is AggregateException)
+                            {
+                                sb.Append(GetDetails(innerEx));
+                                break;
+                            }
+
                             innerEx = innerEx.InnerException;
                         }
                         while (innerEx != null);
@@ -60,20 +70,31 @@
                     return sb.ToString();
                 }
 
-                return ex.Message + Environment.NewLine + "Location: " + location + Environment.NewLine +
-                    ex.StackTrace;
+                string details = ex.Message + Environment.NewLine + "Location: " + location +
+                    Environment.NewLine + ex.StackTrace;
+
+                // The inner exception follows in its own GetDetails form, and so do deeper ones.
+                if (ex.InnerException != null)
+                {
+                    details += Environment.NewLine + "Inner exception: " +
+                        ex.InnerException.GetType().FullName + Environment.NewLine +
+                        GetDetails(ex.InnerException);
+                }
+
+                return details;
             }
             catch (Exception)
             {
-                // Fallback for when building the normal text throws, for example when TargetSite
-                // has no declaring type; it leaves out the location.
+                // Fallback for when building the normal text throws, for example when the Message
+                // of an inner exception does; it leaves out the location and everything nested.
                 return ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace;
             }
         }
 
         public static string GetAllFootprints(Exception x)
         {
-            StackFrame[] stackFrames = new StackTrace(x, true).GetFrames();
+            // GetFrames can return null for an exception that was never thrown.
+            StackFrame[] stackFrames = new StackTrace(x, true).GetFrames() ?? new StackFrame[0];
             var sb = new StringBuilder();
 
             foreach (StackFrame stackFrame in stackFrames)
@@ -87,6 +108,23 @@
                 }
             }
 
+            // Each nested exception follows, introduced by its type.
+            var aggEx = x as AggregateException;
+
+            if (aggEx != null)
+            {
+                foreach (Exception innerEx in aggEx.Flatten().InnerExceptions)
+                {
+                    sb.Append("Inner exception: " + innerEx.GetType().FullName + "  -->  ");
+                    sb.Append(GetAllFootprints(innerEx));
+                }
+            }
+            else if (x.InnerException != null)
+            {
+                sb.Append("Inner exception: " + x.InnerException.GetType().FullName + "  -->  ");
+                sb.Append(GetAllFootprints(x.InnerException));
+            }
+
             return sb.ToString();
         }
     }
